A delegate running on the thread inside Run cannot use the same synchronizer to wait. Calling Invoke, or EndInvoke on an item still queued, blocks the only thread able to execute that item, and everything queued behind it stops for good. Such waits should complete, with queued delegates still running in the order they were queued, even if some run while the waiting delegate is suspended. Waiting on an item from inside its own execution can never succeed and should raise InvalidOperationException. Callers whose items are queued after Exit should be released with null, like those already pending.

Run is the only place that takes items off workItemQueue to execute them, and it does so one at a time: it dequeues an item, calls CallBack and only then looks at the queue again. EndInvoke simply waits on the item's handle. If the code calling EndInvoke is itself running inside CallBack on that same thread, the loop that would set the handle is suspended further down the stack. The comment on Invoke admits as much: the call waits on an item only that thread can run.

Take a delegate A, executing under Run, that calls Invoke on a delegate B returning 42. At present B goes into the queue, the auto-reset event is set, and WaitOne blocks. The queue holds one item, nobody can dequeue it, and neither A nor any later item ever finishes. With the new wait, the same call finds B at the head of the queue, executes it on the spot and hands 42 back to A.

This is easier to run into than it sounds, because InvokeRequired compares the current thread with the one that constructed the instance, not with the one in Run. If an instance is built on one thread and Run is started on another, a delegate that politely checks InvokeRequired gets true and goes on to call Invoke, straight into the hang. I leave that property's result alone, since callers may rely on it, and make the call safe instead. Its comment gains a sentence saying so.

The obvious shortcut is to execute the delegate directly when Invoke is called on the Run thread. I decide against it for two reasons. It lets the nested delegate overtake items that were queued earlier, which breaks the order the queue gives today. It also does nothing for BeginInvoke followed by EndInvoke, where the item is already in the queue. So the wait itself has to do the work: while the awaited item is unfinished, it keeps taking items from the head and executing them.

Suppose the queue holds X when A calls Invoke on Y. Today X and Y both stay there forever. Under the new wait X runs first, then Y, then A resumes with Y's result. Anything queued behind Y stays for the outer drain, which is still in progress once A returns. The price is reentrancy: X now runs in the middle of A. That is inherent in letting the wait succeed without reordering, and the summary on Invoke should say it plainly.

To know when to behave this way I need the identity of the thread in Run. The existing thread field answers a different question, so I record a separate runThread when Run starts and clear it in a finally, which also covers a ThreadException handler that throws out of the loop. Reads and writes go through the queue lock. On any other thread EndInvoke still just waits on the handle.

An item can be passed to EndInvoke on a different Synchronizer2 instance, and that works today because only the handle matters. If I asked the receiving instance whether it is on its Run thread, it could pump the wrong queue. Each nested WorkItem therefore remembers its owner, and the owner decides. An IAsyncResult that is not one of these items still goes to the plain wait first and fails at the cast afterwards, as now.

One wait can never end: a delegate waiting on its own item, or on one that is suspended further out on the same stack. The item has left the queue and its CallBack cannot return until the wait does. I want an InvalidOperationException there instead of a silent hang. The item notes the thread on which CallBack starts, and the pump checks that only after seeing that the handle is not set, so a finished item never trips it. Comparing threads, instead of keeping a bare started flag, means an item under way on some other thread is still merely waited for.

Shutdown needs care. Exit sets the handle of every pending item, clears the queue and leaves a null sentinel. If that happens while the pump is between items, the awaited handle is set, the loop stops and EndInvoke returns null, which is what pending callers get today. The sentinel must stay in the queue, because it belongs to Run; the pump therefore peeks before it dequeues.

The harder case is a delegate that calls Exit and then Invoke. The queue then holds the sentinel with the new item behind it, and that item will never run. When the pump finds the sentinel at the head, it releases everything queued, puts the sentinel back and returns, so the late Invoke yields null. That matches the treatment of items that were pending when Exit was called.

The same gap exists for other threads. Run returns as soon as it dequeues null, leaving anything behind it with a handle nobody sets. I move the release loop out of Exit into a helper and use it in all three places. In Run, the release and the closing of the event happen under the queue lock. Since Invoke and BeginInvoke enqueue and signal under that lock too, an item either gets in before and is released, or arrives after and meets the closed event, which throws as it does now.

Failures keep their present routes. A synchronous item that throws is still reported through OnThreadException and rethrown to its caller, so the try and catch around CallBack moves to a helper that both loops share. If B throws inside A's nested Invoke, the event fires for B, the exception surfaces in A, and A may catch it. If A lets it go and was itself queued by Invoke, A fails in turn and the event fires again for A. One new wrinkle is that a handler which throws during a nested wait now throws into the waiting delegate.

What I cannot cover is code that waits directly on AsyncWaitHandle from the Run thread. That is a bare ManualResetEvent with no hook for pumping, so it still blocks, and the comment on the wait helper warns about it. I also keep cross-instance waits plain: while one synchronizer's thread waits for an item of another, its own queue is not served. Serving it would run delegates in the middle of calls that work today without any such reentrancy.

Tests should run the loop on a worker thread with a timeout around each case. They should pin a nested Invoke returning its value, EndInvoke on an earlier BeginInvoke item, and X before Y when X was queued first. They should also cover a delegate awaiting its own result and receiving InvalidOperationException, a nested failure reaching both the caller and ThreadException, and Exit followed by Invoke in one delegate giving null while Run still returns. A last case queues an item from a second thread behind the sentinel and checks that its waiter is released.

@@ -2,8 +2,10 @@
  * Runs delegates queued from any thread, one at a time, on whichever thread sits in
  * Synchronizer2.Run. Invoke and BeginInvoke wrap the delegate in a work item, enqueue it under the
  * queue lock and signal an auto-reset event. Run wakes, drains the queue and executes each item;
- * the item's wait handle then releases EndInvoke. Exit releases the callers still waiting and
- * enqueues a null item that makes Run close its event and return. Failures of a synchronous Invoke
+ * the item's wait handle then releases EndInvoke. A delegate that Run is executing may itself call
+ * Invoke or EndInvoke: that wait executes the queued items, in order, until the awaited one is
+ * done. Exit releases the callers still waiting and enqueues a null item that makes Run release
+ * whatever was queued behind it, close its event and return. Failures of a synchronous Invoke
  * reach the caller and the static ThreadException event; failures of BeginInvoke items are kept
  * for EndInvoke.
  */
@@ -128,6 +130,11 @@
   /// the whole queue each time.
   /// </summary>
   private AutoResetEvent itemAddedSyncEvent = new AutoResetEvent(false);
+  /// <summary>
+  /// The thread inside Run, or null while there is none. It need not be the constructing thread.
+  /// Guarded by the queue lock.
+  /// </summary>
+  private Thread runThread;
 
   public Synchronizer2()
   {
@@ -136,119 +143,215 @@
 
   public void Run()
   {
+   lock(workItemQueue)
+   {
+    this.runThread = Thread.CurrentThread;
+   }
+
+   try
+   {
+    do
+    {
+     this.itemAddedSyncEvent.WaitOne();
+    }
+    while(DrainQueue());
+   }
+   finally
+   {
+    lock(workItemQueue)
+    {
+     this.runThread = null;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Executes items until the queue is empty. Returns false once Exit's sentinel is reached.
+  /// </summary>
+  private bool DrainQueue()
+  {
    while(true)
    {
-    this.itemAddedSyncEvent.WaitOne();
-
-    while(true)
-    {
-     WorkItem workItem = null;
-
-     // The lock covers only the dequeue; the item runs outside it, so other threads can keep
-     // enqueuing meanwhile.
-     lock(workItemQueue)
-     {
-      if (workItemQueue.Count > 0)
-      {
-       workItem = workItemQueue.Dequeue();
-      }
-      else
-      {
-       break;
-      }
-     }
-
-     // Null is the sentinel that Exit enqueues; it closes the event and ends Run.
+    WorkItem workItem;
+
+    // The lock covers only the dequeue; the item runs outside it, so other threads can keep
+    // enqueuing meanwhile.
+    lock(workItemQueue)
+    {
+     if (workItemQueue.Count == 0)
+      return true;
+
+     workItem = workItemQueue.Dequeue();
+
+     // Null is the sentinel that Exit enqueues; it closes the event and ends Run. Items queued
+     // behind it are released under the same lock, so none can slip in before the event closes.
      if(workItem==null)
      {
+      ReleaseQueuedItems();
       itemAddedSyncEvent.Close();
 
+      return false;
+     }
+    }
+
+    Execute(workItem);
+   }
+  }
+
+  private void Execute(WorkItem workItem)
+  {
+   try
+   {
+    workItem.CallBack();
+   }
+   catch (Exception ex)
+   {
+    // Only synchronous items get here, because CallBack rethrows only for them; their caller
+    // also gets the exception through EndInvoke.
+    OnThreadException(ex);
+   }
+  }
+
+  public void Exit()
+  {
+   lock(workItemQueue)
+   {
+    ReleaseQueuedItems();
+    workItemQueue.Enqueue(null);
+    itemAddedSyncEvent.Set();
+   }
+  }
+
+  /// <summary>
+  /// Empties the queue without running anything. The caller must hold the queue lock.
+  /// </summary>
+  private void ReleaseQueuedItems()
+  {
+   // Setting each pending handle releases callers blocked in EndInvoke; their item never ran, so
+   // they get null back.
+   foreach (WorkItem pending in workItemQueue)
+   {
+    if (pending != null)
+     ((ManualResetEvent)((IAsyncResult)pending).AsyncWaitHandle).Set();
+   }
+   workItemQueue.Clear();
+  }
+
+  public bool InvokeRequired
+  {
+   get
+   {
+    // True on any thread other than the one that constructed this instance, whichever thread calls
+    // Run. It can therefore be true on the Run thread as well, where Invoke is safe to call.
+    return System.Threading.Thread.CurrentThread!=thread;
+   }
+  }
+
+  /// <summary>
+  /// Blocks until the Run thread executes the item. Called from that thread, it first executes the
+  /// items queued earlier, so other delegates can run before this call returns.
+  /// </summary>
+  public object Invoke(Delegate method, object[] args)
+  {
+   // True marks the item synchronous, so a failure is both stored and rethrown into Execute.
+   WorkItem workItem = new WorkItem(this, null, method, args, true);
+
+   lock (this.workItemQueue)
+   {
+    this.workItemQueue.Enqueue(workItem);
+    this.itemAddedSyncEvent.Set();
+   }
+
+   try
+   {
+    return EndInvoke(workItem);
+   }
+   catch (Exception ex)
+   {
+    throw ex;
+   }
+  }
+
+  public IAsyncResult BeginInvoke(Delegate method, object[] args)
+  {
+   WorkItem workItem=new WorkItem(this,null,method,args, false);
+
+   lock(this.workItemQueue)
+   {
+    this.workItemQueue.Enqueue(workItem);
+    this.itemAddedSyncEvent.Set();
+   }
+
+   return workItem;
+  }
+
+  private bool IsRunThread
+  {
+   get
+   {
+    lock(workItemQueue)
+    {
+     return this.runThread == Thread.CurrentThread;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Returns once the item's handle is set. On the Run thread of the item's owner it keeps that
+  /// queue moving meanwhile; waiting directly on AsyncWaitHandle there would still block for ever.
+  /// </summary>
+  private static void WaitForItem(IAsyncResult result)
+  {
+   // The owner is asked, not the instance EndInvoke was called on: only the owner's queue can
+   // hold the item.
+   WorkItem item = result as WorkItem;
+   if (item != null && item.Owner.IsRunThread)
+    item.Owner.PumpUntilDone(item);
+
+   result.AsyncWaitHandle.WaitOne();
+  }
+
+  /// <summary>
+  /// Executes queued items on the Run thread, in order, until the awaited one is done or released.
+  /// Items behind it are left for the drain that is already in progress further out.
+  /// </summary>
+  private void PumpUntilDone(WorkItem awaited)
+  {
+   WaitHandle awaitedHandle = ((IAsyncResult)awaited).AsyncWaitHandle;
+
+   while(!awaitedHandle.WaitOne(0, false))
+   {
+    // Started here but not done: the item is suspended further out on this very stack.
+    if (awaited.StartedOnCurrentThread)
+     throw new InvalidOperationException("A work item cannot be awaited from inside its own execution.");
+
+    WorkItem next;
+
+    lock(workItemQueue)
+    {
+     if (workItemQueue.Count == 0)
+      return;
+
+     // Exit was called and the awaited item was queued after it, so it will never run. The
+     // sentinel goes back for Run to find.
+     if (workItemQueue.Peek() == null)
+     {
+      ReleaseQueuedItems();
+      workItemQueue.Enqueue(null);
       return;
      }
 
-     try
-     {
-      workItem.CallBack();
-     }
-     catch (Exception ex)
-     {
-      // Only synchronous items get here, because CallBack rethrows only for them; their caller
-      // also gets the exception through EndInvoke.
-      OnThreadException(ex);
-     }
-    }//while(true)
-   }//while(true)
-  }
-
-  public void Exit()
-  {
-   lock(workItemQueue)
-   {
-    // Setting each pending handle releases callers blocked in EndInvoke; their item never ran, so
-    // they get null back.
-    foreach (WorkItem pending in workItemQueue)
-    {
-     if (pending != null)
-      ((ManualResetEvent)((IAsyncResult)pending).AsyncWaitHandle).Set();
-    }
-    workItemQueue.Clear();
-    workItemQueue.Enqueue(null);
-    itemAddedSyncEvent.Set();
-   }
-  }
-
-  public bool InvokeRequired
-  {
-   get
-   {
-    // True on any thread other than the one that constructed this instance, whichever thread calls
-    // Run.
-    return System.Threading.Thread.CurrentThread!=thread;
-   }
-  }
-
-  /// <summary>
-  /// Blocks until the Run thread executes the item; called from that thread, it would wait on an
-  /// item only that thread can run.
-  /// </summary>
-  public object Invoke(Delegate method, object[] args)
-  {
-   // True marks the item synchronous, so a failure is both stored and rethrown into Run.
-   WorkItem workItem = new WorkItem(null, method, args, true);
-
-   lock (this.workItemQueue)
-   {
-    this.workItemQueue.Enqueue(workItem);
-    this.itemAddedSyncEvent.Set();
-   }
-
-   try
-   {
-    return EndInvoke(workItem);
-   }
-   catch (Exception ex)
-   {
-    throw ex;
-   }
-  }
-
-  public IAsyncResult BeginInvoke(Delegate method, object[] args)
-  {
-   WorkItem workItem=new WorkItem(null,method,args, false);
-
-   lock(this.workItemQueue)
-   {
-    this.workItemQueue.Enqueue(workItem);
-    this.itemAddedSyncEvent.Set();
-   }
-
-   return workItem;
+     next = workItemQueue.Dequeue();
+    }
+
+    Execute(next);
+   }
   }
 
   public object EndInvoke(IAsyncResult result)
   {
-   // The handle is set after the item runs or by Exit.
-   result.AsyncWaitHandle.WaitOne();
+   // The handle is set after the item runs, or when Exit or the end of Run releases it.
+   WaitForItem(result);
    // Only items created by this class's Invoke or BeginInvoke can be cast here.
    WorkItem item=(WorkItem)result;
    if (item.Exception == null)
@@ -282,9 +385,15 @@
    private object methodReturnedValue;
    private bool synchronousInvoke;
    private Exception exception;
-
-   internal WorkItem(object AsyncState,Delegate method,object[] args,bool synchronousInvoke)
-   {
+   private Thread startedOn;
+   /// <summary>
+   /// The instance whose queue the item was put in.
+   /// </summary>
+   internal readonly Synchronizer2 Owner;
+
+   internal WorkItem(Synchronizer2 owner,object AsyncState,Delegate method,object[] args,bool synchronousInvoke)
+   {
+    this.Owner=owner;
     this.asyncState=AsyncState;
     this.method=method;
     this.args=args;
@@ -351,8 +460,20 @@
     }
    }
  
+   /// <summary>
+   /// Stays true after the item has finished, so check the wait handle first.
+   /// </summary>
+   internal bool StartedOnCurrentThread
+   {
+    get
+    {
+     return this.startedOn==Thread.CurrentThread;
+    }
+   }
+
    internal void CallBack()
    {
+    this.startedOn=Thread.CurrentThread;
     try
     {
      this.MethodReturnedValue=this.method.DynamicInvoke(args);
